The message display gives no way to see what happens to the messages it is handed. A message refused because its position is already taken comes back only as -1, with nothing in the console. A pooled label reused while its previous message is still listed as active leaves that position blocked, and nobody notices. A bad id passed to StopMessageDisplay is silently dropped. I'd like opt-in console output, settable from the inspector, for accepted, refused, replaced and finished messages. The two suspicious cases should always be reported as warnings. Placement bugs should be traceable without stepping through the code.

MessageDisplayManager keeps a fixed pool of MessageLabel copies and hands them out round-robin through labelIndex. It also keeps a list of messages that are still animating. The five-argument DisplayMessage looks in that list for a message at the same position. Every Message starts at priority 1, so the strict less-than comparison can never let a newcomer win, and a second message at an occupied position returns -1. Otherwise the message is added to the list and the label at labelIndex is stopped, styled and started. Entries leave the list only in HandleAnimationFinished, when a label raises AnimationFinished.

The weakness is that all of this is silent. A caller that ignores the return value, as all the gameplay callers do, has no idea its message was dropped. There is a subtler case too. The list is cleaned up only through the AnimationFinished event. Whether StopAnimation raises that event is decided in MessageLabel, and it still has to be checked. If it does not, then reusing a label mid-animation, or stopping one through StopMessageDisplay or HandleGameFinished, leaves a stale Message in the list. GetMessageInPosition will then keep refusing every later message at that position, with no clue as to why. StopMessageDisplay also ignores out-of-range ids without a word. The comment there expects that for -1, but any other out-of-range value is a caller bug.

I want two levels of output. Routine traffic is noisy: every accepted message, every refusal, every finished animation. A countdown that shows a number each step would flood the console if that were on by default. So it goes behind a public bool logMessages that defaults to false. It sits next to messageElementPool so it can be ticked in the inspector. The two conditions that point at real problems are always written with Debug.LogWarning. One is a label reused while the list still tracks a message for it. The other is a StopMessageDisplay id that is neither valid nor -1. Neither condition appears in normal use, so the warnings cost nothing there.

For the stale check I look in the list, after the reused label has been stopped, for a message other than the new one whose index equals labelIndex. I use List.Find with a lambda. If StopAnimation does raise AnimationFinished, the old entry is already gone by then and nothing is reported. If the old message finished normally earlier, it is gone as well. Only an entry that will really block its position triggers the warning. I exclude shortTextMessage itself because it was added to the list just before, with the same index. Placing the check after StopAnimation rather than before matters: checking earlier would warn about every reuse of a label that is merely still animating, even when stopping it cleans up properly. The existing comment about stopping first stays accurate. The warning says the position stays blocked and names the pool size, since a pool too small for the message rate is probably the most common cause.

I considered putting the descriptive text on Message as a ToString override. Message is a public nested type that MessageLabel also holds, and a private helper on the manager keeps the output format local to the code that logs it. DescribeMessage returns the index, the cased text, the position and the priority. It returns "no message" for null. That null case matters: HandleGameFinished stops every label, including ones that never showed anything. If such a label raised AnimationFinished, it would probably pass a null message, and HandleAnimationFinished must not throw while logging it.

HandleAnimationFinished now keeps the bool from messages.Remove. With logging on, it reports either how many messages remain active or that the finished message was not tracked. Init logs the label count and the default position once the camera arrives. That makes a wrong default position easy to spot, because the default takes the camera's x and y but this object's z. In the priority branch I log a replacement before stopping the label. That branch is unreachable while every priority is 1, but it costs little and will matter if priorities are ever set.

Nothing a caller sees changes. Return values, the -1 refusal, the order of StopAnimation, ApplyStyle and StartAnimation, and the labelIndex wrap are all as before. In StopMessageDisplay the warning is an else branch after the existing range test. Ids in range still stop their label, and out-of-range ids are still ignored. I update the comment there so it says that ids other than -1 are also reported. Reading labels.Length in the warning adds no new failure: the condition above already reads it.

Take the setup where the pool is 3 and the text mode is ForceUpper. "Too close!" with Warning at the default position returns 0 today and still returns 0. With logMessages on, it also prints a line showing #0 "TOO CLOSE!" at that position with priority 1, the Warning style, text 0.25s and duration 0.5s. The following "Again" at the same position returns -1 today and now. The log reads refused #1 "AGAIN" … position held by #0 "TOO CLOSE!". The #1 there is the label it would have used, because index is assigned before the refusal. "+10" at (2, 2, 0) still returns 1.

StopMessageDisplay(5) on that pool does nothing today. It now does nothing and warns that id 5 was ignored with 3 labels in the pool. StopMessageDisplay(-1) stays silent.

A test should pin down that return values and label positions are unchanged with logMessages both on and off. It should also pin down that a refused message still returns -1. With Unity's LogAssert, it can expect the warning for an id like 5 and expect no warning for -1. If the test label's StopAnimation does not raise AnimationFinished, a fourth message on a pool of 3 should also produce the stale-label warning. Whether it does depends on MessageLabel, so that expectation has to follow what the label really does.

@@ -25,6 +25,13 @@
     public int messageElementPool = 10;
 
     /// <summary>
+    /// When set, accepted, refused, replaced and finished messages are written to the console.
+    /// Warnings about labels reused while still tracking a message and about unknown message ids
+    /// are always written.
+    /// </summary>
+    public bool logMessages = false;
+
+    /// <summary>
     /// Timings used by overloads that take none: 0.5 for display duration and 0.25 for the text
     /// animation.
     /// </summary>
@@ -100,6 +107,11 @@
         // The same handler serves LevelLoaded, so loading a level also stops every label's
         // animation.
         GameManager.Instance.LevelLoaded += HandleGameFinished;
+
+        if (logMessages)
+        {
+            Debug.Log(string.Format("MessageDisplayManager: initialized {0} labels, default position {1}", labels.Length, defaultPosition));
+        }
     }
 
     private void HandleGameFinished()
@@ -120,7 +132,14 @@
     }
 
     void HandleAnimationFinished( Message obj ) {
-        messages.Remove( obj );
+        bool removed = messages.Remove( obj );
+        if( logMessages ) {
+            if( removed ) {
+                Debug.Log( string.Format( "MessageDisplayManager: finished {0}, {1} still active", DescribeMessage( obj ), messages.Count ) );
+            } else {
+                Debug.Log( string.Format( "MessageDisplayManager: finished {0} was not tracked", DescribeMessage( obj ) ) );
+            }
+        }
     }
     
     void HideAllIcons() {
@@ -190,10 +209,18 @@
             // the one at labelIndex, which is reused just below.
             if (messageInPosition.priority < shortTextMessage.priority)
             {
+                if (logMessages)
+                {
+                    Debug.Log(string.Format("MessageDisplayManager: {0} replaces {1}", DescribeMessage(shortTextMessage), DescribeMessage(messageInPosition)));
+                }
                 labels[shortTextMessage.index].StopAnimation();   
             }
             else
             {
+                if (logMessages)
+                {
+                    Debug.Log(string.Format("MessageDisplayManager: refused {0}, position held by {1}", DescribeMessage(shortTextMessage), DescribeMessage(messageInPosition)));
+                }
                 return -1;
             }
         }
@@ -205,8 +232,22 @@
         // Stopping first clears whatever the reused label was still showing before the new style
         // and animation are applied.
         label.StopAnimation();
+
+        // A previous message of this label that is still listed after the stop will never be
+        // removed, so its position stays blocked for later messages.
+        Message stale = messages.Find(m => m != shortTextMessage && m.index == labelIndex);
+        if (stale != null)
+        {
+            Debug.LogWarning(string.Format("MessageDisplayManager: label {0} reused while still tracking {1}; that position stays blocked (pool size {2})", labelIndex, DescribeMessage(stale), messageElementPool));
+        }
+
         label.ApplyStyle(style);
         label.StartAnimation(duration, textAnimationTime, shortTextMessage);
+
+        if (logMessages)
+        {
+            Debug.Log(string.Format("MessageDisplayManager: showing {0} with style {1}, text {2}s, duration {3}s", DescribeMessage(shortTextMessage), style, textAnimationTime, duration));
+        }
 
         int messageId = labelIndex;
         // With a pool of 10, the call that uses label 9 returns 9 and sets labelIndex back to 0.
@@ -216,11 +257,25 @@
 
     public void StopMessageDisplay(int messageId)
     {
-        // Ids outside the pool, including the -1 from a refused message, are ignored.
+        // Ids outside the pool, including the -1 from a refused message, are ignored; any such
+        // id other than -1 is reported as a warning.
         if (messageId >= 0 && messageId < labels.Length)
         {
             labels[messageId].StopAnimation();
         }
+        else if (messageId != -1)
+        {
+            Debug.LogWarning(string.Format("MessageDisplayManager: StopMessageDisplay ignored unknown message id {0}, pool has {1} labels", messageId, labels.Length));
+        }
+    }
+
+    private string DescribeMessage(Message message)
+    {
+        if (message == null)
+        {
+            return "no message";
+        }
+        return string.Format("#{0} \"{1}\" at {2} (priority {3})", message.index, message.text, message.position, message.priority);
     }
 
     private Message GetMessageInPosition(Vector3 position)
